The leaderboard panel trusts every reply it gets. If the panel is hidden and shown again, for example after switching level, before the first request answers, the older reply can still fill the slots and show the wrong level's players. A reply that arrives while the panel is hidden still changes the slots and tries to start picture downloads on it. A picture download that finishes late can overwrite a newer player's picture. A reply with more than three entries throws. Only the answer to the latest request should reach the panel.

Today `OnEnable` hides the three slots and calls `LeaderboardManager.Instance.GetLeaderboard` with a delegate. When that delegate runs, it writes names and scores into the slots, activates them and starts `LoadUserImage` for each entry. Nothing ties the delegate to the enable that created it. The request is asynchronous, so by the time it answers the panel may have been disabled, or disabled and enabled again with a fresh request for a different `LevelProfile.main.level`. The old delegate still runs and overwrites the slots. Whichever reply arrives last wins, and that need not be the current one.

The same gap affects the pictures. `LoadUserImage` yields on the download and then assigns `image.sprite` after checking only the download error. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So a download started for an earlier listing can finish after the slot has been refilled and put the old player's face next to the new player's name. If the reply lands while the object is inactive, `StartCoroutine` cannot start at all and Unity reports an error. The slots also get activated on a panel nobody is looking at.

Two smaller faults sit in the same path. The loop runs to `scores.Count` but indexes `playerSlots`, which has exactly three elements. The comment says the request asks for three, but nothing enforces that on the reply, so a fourth entry throws an index exception halfway through filling the panel. The cache insert is a plain `spriteCache.Add`. When a stale download and a fresh download of the same URL both miss the cache at the start and both finish, the second `Add` throws on the duplicate key. Once stale downloads are allowed to run to completion, that overlap becomes a realistic case.

My approach is a request counter held in a private int field, `leaderboardRequest`. `OnEnable` increments it and captures the value in a local that the delegate closes over. A new `OnDisable` increments it as well. The delegate first compares its captured value with the field and returns early, with a debug line, if they differ. That single comparison covers all three situations: hidden while pending, shown again with a newer request, and an inactive GameObject. Every one of them passes through `OnDisable`, and the object cannot be inactive without having been disabled since the last enable.

I considered checking `isActiveAndEnabled` in the delegate instead. It catches a reply that arrives while the panel is hidden. It does not catch a reply that arrives after the panel was hidden and shown again, and that is exactly the case where wrong data becomes visible. I also considered calling `StopAllCoroutines` in `OnDisable`. That cuts off the downloads, but it wastes work that could have filled the cache, and it does nothing about stale manager callbacks, which are not coroutines. The counter handles callbacks and downloads the same way, so I pass the captured value into `LoadUserImage` as an extra parameter. `LoadUserImage` is private, so changing its signature affects nothing outside this class, and every public field that scene setup code assigns stays as it is.

Inside `LoadUserImage`, the cache-hit path stays as it is. It runs synchronously within `StartCoroutine`, so it always belongs to the current request. After the download, a flag records whether the request is still current. The no-photo sprite and the downloaded sprite are only assigned when it is. A stale download that succeeded still creates its sprite and still goes into the cache, because the picture itself is correct and a later enable can reuse it. The insert now also requires that the key is absent, which removes the duplicate-key exception. The 120-entry limit stays, and a failed download is still never cached.

For the count, the loop bound becomes `Math.Min(scores.Count, playerSlots.Length)`. `System` is already imported. Extra entries are dropped rather than indexed past the array. Fewer than three entries behave exactly as today: the unfilled slots stay hidden because `OnEnable` hid them before the request. I also rewrite the comment above the slot array so it no longer implies the reply always matches the slot count.

Here is a worked example. The panel is enabled for level 5, so the counter becomes 1. It is disabled, and the counter becomes 2. It is enabled for level 6, and the counter becomes 3. Today the level 5 reply fills all slots when it lands, and if it lands after the level 6 reply it stays on screen. With the counter, the level 5 delegate sees 1 against 3 and returns, and only the level 6 delegate, holding 3, touches the slots. In a second example, a reply carries four entries. Today i reaches 3, `playerSlots[3]` throws, and the remaining work of the delegate is lost after three slots were already shown. With the new bound, the loop stops at 3 and the panel shows the first three entries.

One edge case is a manager that invokes the callback synchronously inside `GetLeaderboard`. The counter was bumped just before, so the values match and the slots fill normally. Another is the panel being disabled and enabled within a single frame. That still passes through `OnDisable` and `OnEnable`, so an earlier reply is still recognised as stale. Overflow of the int is not a practical concern for panel toggles.

A test should stub `LeaderboardManager` so it holds its callbacks. It should enable, disable and enable the panel, fire the first callback and assert the slots stay hidden, then fire the second and assert they fill. A second test should feed four entries and assert three slots are shown without an exception. A third should complete two downloads of the same URL for different request values and assert that only the current image changes and that the cache holds a single entry.

@@ -25,17 +25,31 @@
 
 	private Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
 
+	// Bumped on every enable and disable, so a reply or picture belonging to an earlier
+	// request can be told apart from the current one.
+	private int leaderboardRequest;
+
 	private void OnEnable()
 	{
 		FooterBarController.instance.DisableFooterBar();
+		leaderboardRequest++;
+		int request = leaderboardRequest;
 		Action<JSONNode> onCompleted = delegate(JSONNode scores)
 		{
+			// A reply that arrives after the panel was hidden, or after it was shown again and
+			// asked anew, belongs to an outdated request and must not touch the slots.
+			if (request != leaderboardRequest)
+			{
+				Debug.Log("GH->Ignoring outdated leaderboard reply");
+				return;
+			}
 			Debug.Log("GH->Leaderboard for level " + LevelProfile.main.level.ToString());
 			Debug.Log(scores);
 			// Entry i goes into slot i; the request asks for three entries to match these three
-			// slots.
+			// slots, and any entries beyond the slots are dropped.
 			GameObject[] playerSlots = new GameObject[3] { player1, player2, player3 };
-			for (int i = 0; i < scores.Count; i++)
+			int count = Math.Min(scores.Count, playerSlots.Length);
+			for (int i = 0; i < count; i++)
 			{
 				JSONNode entry = scores[i];
 				string fbID = entry["f"];
@@ -49,7 +63,7 @@
 				// Clears the previous sprite so an old picture does not show while the new one
 				// loads.
 				playerUI.playerImage.sprite = null;
-				StartCoroutine(LoadUserImage(url, playerUI.playerImage));
+				StartCoroutine(LoadUserImage(url, playerUI.playerImage, request));
 			}
 		};
 		// Slots start hidden and only slots that receive an entry are shown, so fewer than three
@@ -64,7 +78,13 @@
 		}
 	}
 
-	private IEnumerator LoadUserImage(string _url, Image image)
+	private void OnDisable()
+	{
+		// Any reply or picture still pending belongs to a panel that is no longer shown.
+		leaderboardRequest++;
+	}
+
+	private IEnumerator LoadUserImage(string _url, Image image, int request)
 	{
 		if (spriteCache.ContainsKey(_url))
 		{
@@ -74,16 +94,26 @@
 		WWW www = new WWW(_url);
 		Debug.Log("Loading Sprite from url: " + _url);
 		yield return www;
+		// The download may outlive the request that started it; only the current request may
+		// change the slot's picture.
+		bool current = request == leaderboardRequest;
 		// A failed download shows the no-photo sprite and is not cached.
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			image.sprite = noPhotoSprite;
+			if (current)
+			{
+				image.sprite = noPhotoSprite;
+			}
 			yield break;
 		}
 		Sprite spr = Sprite.Create(www.texture, new Rect(0f, 0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
-		image.sprite = spr;
+		if (current)
+		{
+			image.sprite = spr;
+		}
 		// The cache stops growing at 120 sprites; later URLs still load but are not stored.
-		if (spriteCache.Count < 120)
+		// Another load of the same URL may have finished first and stored it already.
+		if (spriteCache.Count < 120 && !spriteCache.ContainsKey(_url))
 		{
 			spriteCache.Add(_url, spr);
 		}
